In the item use dialog, tapping the use button always opens the yes/no confirmation, and only after the player answers yes does the dialog find out that the item would have no effect. A player can therefore agree to something that is then refused. When a different item is still in effect and use is allowed, the confirmation says nothing about it. Players should learn both facts before they are asked to decide: refusal straight away when there is no effect, and a mention of the running item in the confirmation question. Use without any active item must look as it does now.

The use button handler goes straight to building a UI_ConfirmDialog and filling its message from USE_CONFIRM_DIALOG_MESSAGE_BASE and the item name. Nothing about the player's current items is consulted at that point. The look at the in-time consume entries happens in OnConfirmUseItemButton, which runs after yes. So the question is asked first and the facts that would inform the answer come second.

Two things follow. If an entry has the same id as this item, or an id of 27 or more, and reaches the check, the player sees a question, says yes, and is then told that the item cannot be used. If some other item is running but does not block, the method simply goes on to onSubmit, and the player is never told that anything was running. The knowledge is there in the same method, but it is thrown away.

I want one check with three answers: nothing active, something else active, and no effect. A private enum, EffectState, expresses that better than two booleans, because two booleans would allow a combination that means nothing. The existing walk over the entries already computes everything needed. It can leave early at the blocking condition with NoEffect, and at the end the id it carries tells me whether any in-time item was found: still -1 means None, anything else means OtherActive.

The walk therefore stays where it is and becomes the body of CheckEffect, which takes a callback and hands it the state. I prefer a callback to a plain return value because the cache's Get itself delivers the model through a callback, and I should not assume that it always answers before returning. I also leave the blocking condition and the false argument to Get exactly as they stand, since which items are refused is not in question here.

The simplest alternative is to move the check from the yes handler to the use button and leave the yes handler with only the submit. I decide against that. The confirmation can stay open for any length of time, and an effect may start or expire while it does. OnConfirmUseItemButton is also public, so something else could call it directly. Keeping the check there means that the last step before onSubmit still refuses an item with no effect, as it does now, and asking twice costs little when the cache already holds the data.

Take an item with id 5 and a single in-time entry that also has id 5. Under the present lines the player gets the item name followed by the question 使用してよろしいですか？, taps yes, and only then reads 効果がないので, アイテムを使用できません. Under the new lines OnUseButton receives NoEffect and shows that same refusal immediately, and no confirmation is created. An active entry with id 27 gives the same result for item 5, because the second half of the condition applies.

Now take item 5 with a single in-time entry of id 3. Today the confirmation carries only the plain question, and yes leads to onSubmit with 5. With the change the state is OtherActive, so the question is preceded by 他のアイテムの効果が有効中です。 and yes still leads to onSubmit with 5 and the closing action. With no in-time entries the state is None and the base format is used, so the text is identical to today's.

The wording of the extra sentence is deliberately neutral. It says that another item's effect is active and does not claim that the effect will be replaced, extended or lost, because the server probably decides that and this class has no way to know. It also does not name the running item. The entries give me an id here, and turning that into a name would depend on a lookup that I would have to check first.

Opening the confirmation from inside a callback brings a timing question that the direct version does not have. If Get answers late, the player may tap twice, or the dialog may already be destroyed. So the callback in OnUseButton returns when this compares equal to null, which is Unity's test for a destroyed object, or when mConfirmDialog is already set. I choose that over a busy flag because a flag would lock the button for good if Get ever failed without calling back. The yes path clears the field before it continues, so a later tap after a refusal can open a new confirmation.

The building of the confirmation moves into OpenConfirmDialog, which receives the format string to use. Its callbacks and the way the dialog is created remain the same. The refusal text now appears in two places, so it becomes NO_EFFECT_MESSAGE next to the other message strings, with its content unchanged. The opening comment of the file describes the old order of events, so it has to be brought in line as well.

Callers need nothing new. UI_ItemDialog creates this dialog through the UIManager, and neither the public methods nor the types of onClose and onSubmit change. What a player notices is the earlier refusal and the extra sentence. One thing to check by eye is the layout: the longer message takes three lines where the plain one takes two, and the confirmation's text area probably has room for it, but that depends on the prefab.

A test should pin down the three states from the use button: no in-time entry gives the plain question, an entry with a different id below 27 gives the longer one, and a matching id or an id of 27 gives the refusal with no confirmation created. It should also cover the second check, by letting a matching entry become active while the confirmation is open and verifying that yes shows the refusal and does not invoke onSubmit. Finally, two taps before a delayed answer should leave exactly one confirmation on screen.

@@ -1,7 +1,8 @@
 /*
- * Confirms the use of an owned consumable. OnUseButton opens a yes/no dialog, and yes runs
- * OnConfirmUseItemButton. That method checks the user's in-time consume entries from
- * UserModelCache and then either shows a no-effect message or invokes onSubmit with the item id
+ * Confirms the use of an owned consumable. OnUseButton checks the user's in-time consume entries
+ * from UserModelCache, and then either shows a no-effect message or opens a yes/no dialog, which
+ * also says when another item is in effect. Yes runs OnConfirmUseItemButton. That method repeats
+ * the check and then either shows the no-effect message or invokes onSubmit with the item id
  * and a callback that closes this dialog. UI_ItemDialog's onSubmit calls that callback only after
  * the server replies.
  */
@@ -18,6 +19,18 @@
     public class UI_ItemUseDialog : UI_DialogAbstract
     {
         private readonly string USE_CONFIRM_DIALOG_MESSAGE_BASE = "{0}を\n使用してよろしいですか？";
+        private readonly string USE_CONFIRM_DIALOG_MESSAGE_ACTIVE = "他のアイテムの効果が有効中です。\n{0}を\n使用してよろしいですか？";
+        private readonly string NO_EFFECT_MESSAGE = "効果がないので\nアイテムを使用できません";
+
+        /// <summary>
+        /// 有効期限中のアイテムから見た、このアイテムの使用可否
+        /// </summary>
+        private enum EffectState
+        {
+            None,           // 有効期限中のアイテムなし
+            OtherActive,    // 他のアイテムが有効期限中（使用は可能）
+            NoEffect,       // 使用しても効果がない
+        }
 
         private Text mItemName;
         private Text mItemDescription;
@@ -71,9 +84,30 @@
 
         public void OnUseButton()
         {
+            // 確認の前に、有効期限中のアイテムを調べる
+            CheckEffect(state =>
+            {
+                // The answer may come late: this dialog can be destroyed by then, or another tap
+                // may have opened the confirmation already.
+                if (this == null || mConfirmDialog != null)
+                {
+                    return;
+                }
+
+                if (state == EffectState.NoEffect)
+                {
+                    Singleton<UIManager>.I.UIDialog.Show(NO_EFFECT_MESSAGE);
+                    return;
+                }
+                OpenConfirmDialog(state == EffectState.OtherActive ? USE_CONFIRM_DIALOG_MESSAGE_ACTIVE : USE_CONFIRM_DIALOG_MESSAGE_BASE);
+            });
+        }
+
+        private void OpenConfirmDialog(string message_format)
+        {
             // 使用確認ダイアログの作成
             mConfirmDialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateConfirmDialog(), true);
-            mConfirmDialog.message.text = string.Format(USE_CONFIRM_DIALOG_MESSAGE_BASE, mItemName.text);
+            mConfirmDialog.message.text = string.Format(message_format, mItemName.text);
             mConfirmDialog.SetCallback(() =>
             {
                 // The field is cleared here because OnCancelUseItemButton closes whatever
@@ -86,6 +120,25 @@
         }
 
         public void OnConfirmUseItemButton()
+        {
+            // 確認中に状態が変わることがあるので、送信直前にもう一度調べる
+            CheckEffect(state =>
+            {
+                if (state == EffectState.NoEffect)
+                {
+                    // onSubmit is not called and the dialog stays open.
+                    Singleton<UIManager>.I.UIDialog.Show(NO_EFFECT_MESSAGE);
+                    return;
+                }
+                // onSubmit gets mItemId and () => Close() as its success action.
+                Util.Action.CallOnce(ref onSubmit, mItemId, () => Close());
+            });
+        }
+
+        /// <summary>
+        /// Passes on_checked the state of this item against the user's in-time consume entries.
+        /// </summary>
+        private void CheckEffect(Action<EffectState> on_checked)
         {
             ModelCacheAbstrcat<UserModelCache, UserModel.Param>.I.Get(modelCache =>
             {
@@ -102,15 +155,14 @@
                         // システム上ありえないけど、チケットにはルールアートが対象になっていない
                         if (use_item.ConsumeItemId == mItemId || use_item.ConsumeItemId >= 27)
                         {
-                            Singleton<UIManager>.I.UIDialog.Show("効果がないので\nアイテムを使用できません");
-                            // return leaves the callback, so onSubmit is not called and the dialog
-                            // stays open.
+                            on_checked(EffectState.NoEffect);
+                            // return leaves the callback, so on_checked is called only once.
                             return;
                         }
                     }
                 }
-                // onSubmit gets mItemId and () => Close() as its success action.
-                Util.Action.CallOnce(ref onSubmit, mItemId, () => Close());
+                // -1 のままなら、有効期限中のアイテムはない
+                on_checked(last_buy_consume_item_id == -1 ? EffectState.None : EffectState.OtherActive);
 
             }, false);
 
